The homework course catalogue is one flat list, although its entries fall into groups by type id. Several groups reuse the same titles and restart their order at 1, so a title or an order value alone does not say which series a course belongs to. Code that needs a single series must filter the whole list itself. Please let callers ask the catalogue for the courses of one type id, in their usual order, with an empty result for a type id it does not have. The existing full list must keep its contents and order.

HomeworkCourseList is a single collection initializer with every course in it. The grouping by type id exists only as a convention: the rows of one type sit next to each other, and the fifth argument of each row carries the type id. Nothing in the class knows where one group ends and the next begins, so code that wants one series has to walk all rows and compare type ids itself.

That matters because the other values are ambiguous between groups. Id 17 is "第一册" with order 1 under type 3, id 25 is "第一册" with order 1 under type 4, and id 37 is the same again under type 5. A screen that shows one series and forgets the type filter mixes three different books with the same title. The catalogue is the natural place to answer "which courses belong to this type", since it already lays the rows out that way.

The obvious route is to filter HomeworkCourseList by type inside a new method. That needs the name of the property in which HomeworkCourse exposes its type id, and here I only have the constructor argument to go by. Counting on index ranges into the flat list is worse, because adding one row would silently shift every later group. I prefer to make the groups real: each type gets its own private list, with its rows kept exactly as they are, and CourseGroups pairs each type id with its list. GetCoursesByType then selects by that key.

I want the groups registered in only one place. If the full list and the lookup each had their own enumeration of groups, a new series could appear in one and be missing from the other. So HomeworkCourseList is also produced from CourseGroups, by flattening it in sequence. CourseGroups is a list of pairs and not a dictionary because its sequence decides the sequence of the full list, and a dictionary does not promise an enumeration order. With five groups, a linear scan for the key costs nothing worth worrying about.

Initialization order needs care. Static field initializers run in textual order, so a HomeworkCourseList initializer that stays at the top would read CourseGroups while it is still null. I assign the field in a static constructor, which runs after all the static field initializers. That lets the public declaration and its comment stay where they are, and the field remains a public static readonly List of HomeworkCourse. The explicit static constructor does make the runtime stricter about when the type initializes, which is harmless for fixed data like this.

For type id 8, a caller today receives the whole flat list and has to pick out ids 201 and 202. With the new method, GetCoursesByType(8) returns just those two, in that order. For type id 6, which has no group, no key matches and the result is an empty list, the same answer a manual filter gives. The full list still begins with 201 and 202 and continues with 17, because type 8 is registered first and type 3 second.

The method returns a new list on each call, so a caller that sorts or trims its result does not disturb the catalogue. The course objects themselves are shared with HomeworkCourseList, so a change to a course is seen through both, and the method's comment says so. If some code adds entries to the public list at run time, the lookup does not pick them up; I think that is unlikely for a fixed catalogue, but it is worth checking. The header's claim that the class adds no members also needs narrowing to instance members.

A test should pin the complete id sequence of HomeworkCourseList, including the jump from 44 to 47, so that a missing or misordered row shows up. It should also check that joining the results for 8, 3, 4, 5 and 7 gives the same objects in the same sequence, that every returned course carries the requested type id, that an unknown type yields an empty list, and that clearing one result leaves the next call intact.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed catalogue of homework courses that the program reads as static data.
- * SuperHomeworkCourse adds no members of its own and only forwards its arguments to
+ * SuperHomeworkCourse adds no instance members of its own and only forwards its arguments to
  * HomeworkCourse. The shared HomeworkCourseList holds plain HomeworkCourse objects rather than
  * SuperHomeworkCourse objects. Entries are grouped by type id (8, 3, 4, 5, 7), and the order value
  * restarts at 1 inside each group.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wellavio.Shared.Model.DB
 {
@@ -26,10 +27,16 @@
         /// code that reads those values gets "" there. Lookups by id should not rely on ids being
         /// contiguous, because the sequence jumps from 44 to 47.
         /// </summary>
-        public static readonly List<HomeworkCourse> HomeworkCourseList = new List<HomeworkCourse>
+        public static readonly List<HomeworkCourse> HomeworkCourseList;
+
+        private static readonly List<HomeworkCourse> Type8Courses = new List<HomeworkCourse>
         {
             new HomeworkCourse(201,"SUPER 1",1,"",8,"1","S1"),
             new HomeworkCourse(202,"SUPER 2",2,"",8,"2","S2"),
+        };
+
+        private static readonly List<HomeworkCourse> Type3Courses = new List<HomeworkCourse>
+        {
             new HomeworkCourse(17, "第一册", 1, "", 3, "",""),
             new HomeworkCourse(18, "第二册", 2, "", 3, "",""),
             new HomeworkCourse(19, "第三册", 3, "", 3, "",""),
@@ -38,6 +45,10 @@
             new HomeworkCourse(22, "第六册", 6, "", 3, "",""),
             new HomeworkCourse(23, "第七册", 7, "", 3, "",""),
             new HomeworkCourse(24, "第八册", 8, "", 3, "",""),
+        };
+
+        private static readonly List<HomeworkCourse> Type4Courses = new List<HomeworkCourse>
+        {
             new HomeworkCourse(25, "第一册", 1, "", 4, "",""),
             new HomeworkCourse(26, "第二册", 2, "", 4, "",""),
             new HomeworkCourse(27, "第三册", 3, "", 4, "",""),
@@ -50,6 +61,10 @@
             new HomeworkCourse(34, "第十册", 10, "", 4, "",""),
             new HomeworkCourse(35, "第十一册", 11, "", 4, "",""),
             new HomeworkCourse(36, "第十二册", 12, "", 4, "",""),
+        };
+
+        private static readonly List<HomeworkCourse> Type5Courses = new List<HomeworkCourse>
+        {
             new HomeworkCourse(37, "第一册", 1, "", 5, "",""),
             new HomeworkCourse(38, "第二册", 2, "", 5, "",""),
             new HomeworkCourse(39, "第三册", 3, "", 5, "",""),
@@ -58,6 +73,10 @@
             new HomeworkCourse(42, "第六册", 6, "", 5, "",""),
             new HomeworkCourse(43, "第七册", 7, "", 5, "",""),
             new HomeworkCourse(44, "第八册", 8, "", 5, "",""),
+        };
+
+        private static readonly List<HomeworkCourse> Type7Courses = new List<HomeworkCourse>
+        {
             new HomeworkCourse(47, "第3册上", 1, "", 7, "",""),
             new HomeworkCourse(48, "第3册下", 2, "", 7, "",""),
             new HomeworkCourse(49, "第4册上", 3, "", 7, "",""),
@@ -68,5 +87,31 @@
             new HomeworkCourse(54, "第6册下", 8, "", 7, "",""),
             
         };
+
+        // Pairs each type id with its courses. The sequence here is the sequence of the groups in
+        // HomeworkCourseList, so a new group only has to be registered in this one place.
+        private static readonly List<KeyValuePair<int, List<HomeworkCourse>>> CourseGroups = new List<KeyValuePair<int, List<HomeworkCourse>>>
+        {
+            new KeyValuePair<int, List<HomeworkCourse>>(8, Type8Courses),
+            new KeyValuePair<int, List<HomeworkCourse>>(3, Type3Courses),
+            new KeyValuePair<int, List<HomeworkCourse>>(4, Type4Courses),
+            new KeyValuePair<int, List<HomeworkCourse>>(5, Type5Courses),
+            new KeyValuePair<int, List<HomeworkCourse>>(7, Type7Courses),
+        };
+
+        static SuperHomeworkCourse()
+        {
+            HomeworkCourseList = CourseGroups.SelectMany(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the courses of one type id in catalogue order, or an empty list if the catalogue
+        /// has no such type. Every call returns a new list, but the courses in it are the same
+        /// objects that HomeworkCourseList holds.
+        /// </summary>
+        public static List<HomeworkCourse> GetCoursesByType(int typeid)
+        {
+            return CourseGroups.Where(entry => entry.Key == typeid).SelectMany(entry => entry.Value).ToList();
+        }
     }
 }
